The connected page's own comment says a new push must not start while one is loading, but once the first 300 ms have passed nothing blocks the start button. A user can reopen the window picker and fire a second push while the first is still running. Also, if the push call throws, the page stays in its loading state for good. Pushes should not overlap, and loading should always end.

ChoosePushCommandImp only checks canClick before opening the picker. That flag starts false, DoChoosePush sets it to true after its fixed delay, and nothing clears it again. The comment on canClick says so too. Once the user picks a window, the push runs in a Task.Factory.StartNew body: SetPushOutFlag, then IsConnecting(true), then the blocking PushWindow, then IsConnecting(false). While PushWindow blocks, the page shows "Loading", but canClick is still true. The "//loading过程中，禁止投屏" guard therefore does nothing during loading, and ChoosePushCommand can open the picker and start a second push. Two tasks then share one deviceId and write PushErrorCode, PushImage and PushName in whatever order they finish. The first task to call IsConnecting(false) puts the start label and the readyPush image back while the other request is still pending. There is a second weak spot: if PushWindow throws, IsConnecting(false) never runs, and Connecting stays true with the "Loading" label on screen.

I could guard on Connecting instead, since it already tracks the loading state. But Connecting is only set inside IsConnecting's Dispatcher.Invoke, after the task has been scheduled and SetPushOutFlag has returned. That leaves a gap in which a click still gets through. So I clear canClick on the UI thread, right after the dialog returns true and before the task is created. The gap is then gone. The command always runs on the dispatcher, either by binding or through DoChoosePush's Invoke, so this write happens on the same thread that reads the flag.

canClick is reopened in IsConnecting's "off" branch, inside the same Invoke that clears Connecting. The flag is then only ever touched on the UI thread. The loading visuals and the ability to click come back together. To make sure that branch always runs, I wrap SetPushOutFlag, IsConnecting(true) and PushWindow in a try with IsConnecting(false) in the finally. If the call throws, the exception still leaves the task as before, and the result handling after it is skipped as it is today. Only the loading state and the click guard are restored. On the normal path the order does not change: the error or success handling still runs after IsConnecting(false). If the picker is cancelled, canClick is never cleared, so the button keeps working.

For example, suppose the user starts a push and clicks the start button again while PushWindow is still blocking. Today canClick is true, so a second ChoosePushWindow opens and a second PushWindow(deviceId) call may follow. With the change canClick is false, and the click returns at once. When PushWindow returns NoError, IsConnecting(false) sets Connecting to false and canClick to true, and PushSuccess becomes true as before. When PushWindow throws, the page leaves "Loading" and shows the startMirror label again instead of staying stuck.

The comment on canClick has to change, because the flag is now reset. The comment above the task must mention the finally. A test should check that ChoosePushCommand does nothing while a push is pending. It should also check that Connecting is false and the command works again after PushWindow throws.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Stays false until DoChoosePush has waited 300 ms, so ChoosePushCommand does nothing
-        /// during that time. Once set to true, it is never reset in this class.
+        /// during that time. It is cleared again while a push request is in flight and set back
+        /// when IsConnecting(false) ends the loading state, so no second push can start meanwhile.
         /// </summary>
         private bool canClick;
 
@@ -264,15 +265,25 @@
 
             if (isOk)
             { //投屏请求
+                // Block further clicks on the UI thread before the task starts, so there is no
+                // gap before Connecting is set; IsConnecting(false) allows them again.
+                canClick = false;
                 // The push runs in a background task because PushWindow blocks until it returns a
                 // PushError. SetPushOutFlag is called first, then IsConnecting marshals the
-                // loading visuals to the UI thread before and after the call.
+                // loading visuals to the UI thread before and after the call. The finally leaves
+                // the loading state even if SetPushOutFlag or PushWindow throws.
                 Task.Factory.StartNew(() =>
                 {
-                    WXCastServiceMgr.SetPushOutFlag(deviceId);
-                    IsConnecting(true);
-                    PushErrorCode = WXCastServiceMgr.PushWindow(deviceId);
-                    IsConnecting(false);
+                    try
+                    {
+                        WXCastServiceMgr.SetPushOutFlag(deviceId);
+                        IsConnecting(true);
+                        PushErrorCode = WXCastServiceMgr.PushWindow(deviceId);
+                    }
+                    finally
+                    {
+                        IsConnecting(false);
+                    }
 
                     // Error and success both come from the same code: any value other than NoError
                     // shows the tip and starts the hide timer, and PushSuccess is its opposite.
@@ -326,6 +337,8 @@
                     StartPush = Localization.LangEx.Get("startMirror");
                     StartPushImage = ImageResFileHelper.GetMulianSvgImage("readyPush");
                     Connecting = false;
+                    // The push request is over, so choosing a window is allowed again.
+                    canClick = true;
                 }
             });
         }
